Providers can be put into an access provider container but never taken out again. A form whose conditions change at runtime is stuck with a member that no longer applies, and that member keeps blocking the container. Allow members to be removed, ignoring providers that are not members. Listeners should hear of a change only when the container's state really flips, and a removed provider must no longer influence it.

Membership in this container only grows. Adding a provider ends with a subscription to its IsAllowedChanged, and nothing in the class offers the opposite step. A condition that stops being relevant therefore goes on counting in the AND and goes on calling HandleAllowedChanged. The only way out for an owner is to build a new container, which is awkward: WTMasterDataForm, for instance, holds its enablers in readonly fields, and anything listening to the old instance would have to be hooked up again.

I want a Remove that mirrors Add in shape, taking the same params array. For each provider that really was a member it drops the subscription; a provider that was not a member is skipped. The state check comes once, after the loop, so whoever reacts to the event sees the final membership and not a half-finished one. That check can be one-sided: taking conditions out of an AND can lift it from false to true but cannot pull it down, so only a container currently reported as not allowed needs re-evaluating. Emptying the container makes it allowed, and I say so in the summary because a caller could be surprised by it.

Take a container with A allowed and B not allowed, so the cached state is false. Today B can only stop blocking by turning true itself. With the new method, Remove(B) unsubscribes from B, finds that A alone is allowed, sets the state to true and raises the event once. Remove(A) on the same container raises nothing, because B still blocks.

Removal also undermines an assumption in HandleAllowedChanged. The present shortcut treats any false from a sender as proof that the whole AND is false. That holds only while the sender is a member. Suppose A and B are both allowed, A turns false, and a subscriber that A notifies before the container responds by calling Remove(A). The multicast call already under way still reaches the container with false, and the present condition would set the state to false and announce it although only B remains and B is allowed. I therefore tie the shortcut to membership of the sender and let everything else go through the full recheck, which leaves this container at true. Returning early for unknown senders would be shorter, but a provider that raises its event with some other object as sender would then be silently ignored; a recheck still gets the right answer as long as that provider's own IsAllowed is up to date.

Existing callers are unaffected in what they compile against, since this only adds a public method to the class. IAccessProviderContainer does not gain it, so fields typed as the interface, such as RCEnabled, cannot use it until that is extended separately. Tests should pin down removal of the sole blocker, of one of two blockers, of a stranger and of the last member, plus silence when a removed provider changes later, and the removal from inside the member's own notification.

@@ -49,6 +49,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes providers out of the container and stops listening to them. Providers that are not
+		/// members are ignored. A container emptied this way is allowed, like one created empty.
+		/// </summary>
+		public void Remove(params IAccessProvider[] accessProviders)
+		{
+			foreach (IAccessProvider accessProvider in accessProviders)
+			{
+				if (AccessProviders.Remove(accessProvider))
+				{
+					accessProvider.IsAllowedChanged -= HandleAllowedChanged;
+				}
+			}
+
+			// Fewer members can only lift the AND from false to true, never the reverse. Checking
+			// once after the loop lets subscribers see the final set of members.
+			if (!isAllowed && GetIsAllowed())
+			{
+				isAllowed = true;
+				FireIsAllowedChanged(isAllowed);
+			}
+		}
+
 		void HandleAllowedChanged(object sender, bool memberAllowed)
 		{
 			// if current container status was 'false' and it remains 'false' we are finished here
@@ -58,8 +81,11 @@
 			}
 
 			// A member turning false forces the AND to false without a recheck; a member turning
-			// true needs all members rechecked, since others may still be false.
-			if (isAllowed && !memberAllowed)
+			// true needs all members rechecked, since others may still be false. A sender that is not
+			// a member (e.g. removed while its own event was being raised) says nothing about the
+			// AND, so it gets the recheck as well.
+			bool senderIsMember = sender is IAccessProvider provider && AccessProviders.Contains(provider);
+			if (isAllowed && !memberAllowed && senderIsMember)
 			{
 				isAllowed = false;
 				FireIsAllowedChanged(isAllowed);
